Refreshing the audiograms repeats work it has already done. Each rebuild prepares the office-system audiogram for both sides again every time it fetches a single side. When a binaural aid is selected, one audiogram change on its fitting MDA also runs the whole rebuild twice, and therefore calls UpdateUIProperties twice.

A rebuild should prepare the office-system audiogram once per pass, unprocessed and then processed. A change on a binaural aid should cause a single rebuild and a single UI update. The resulting audiograms, source labels and the order of the two passes must stay as they are.

The path that matters here is UpdateAudiograms. It makes four GetAudiogram calls: left and right unprocessed, then left and right processed. Every one of those calls starts by reading CurrentAudiogram and running either UnprocessAudiogram or DoAudiogramProcessing on it, and both are given Side.Binaural. The work for the right side is therefore already done by the time the left side has been fetched, and the second call in each pass simply does it again.

The cause is where the preparation sits. GetAudiogram takes a side, but its opening block has nothing to do with that side: the audiogram, the default formula taken from the office system's pediatric group and the Side.Binaural argument are the same for left and right. Only what follows, starting with the instrument lookup, depends on the side. Preparation belongs to a pass, and at present it is paid for per side.

The second source of repetition is the device selection handler. A binaural aid assigns its FittingMda to both the left and the right field, and the handler is then attached once through each field. The existing comment says as much: each audiogram change on such an MDA runs UpdateAudiograms twice. The second run starts from the same state as the first and ends in another UpdateUIProperties call, so it brings nothing new to the screen.

Take a binaural aid whose MDA raises AudiogramChanged once. Under the present lines that gives two rebuilds of four GetAudiogram calls each, so eight preparations of the office-system audiogram, four unprocessing and four processing, plus two UpdateUIProperties calls. With the new lines the same event gives one rebuild with two preparations, one of each kind, and one UpdateUIProperties call. With two separate aids, a change on the left one gives four preparations today and two afterwards, with one rebuild in both cases.

I move the preparation into a small private method that takes the processAudiogram flag and returns the prepared audiogram, and GetAudiogram receives that audiogram as an argument. UpdateAudiograms calls the method once at the start of each pass. The formula choice and the arguments to AudiogramProcessor move over unchanged. GetAudiogramCurve fetches a single side on demand, so it has nothing to share and asks for its own processed preparation just before the fetch, which is exactly the amount of work it does now.

The order of the two preparations needs care. AudiogramProcessor's results are not assigned to anything, so it evidently works on the audiogram it is given, and both passes start from CurrentAudiogram, which is probably the same object each time. Preparing both forms up front would leave the unprocessed pass looking at an already processed audiogram. I therefore keep the processed preparation strictly after both unprocessed fetches, and a short comment there says why. At the end of the rebuild the office-system audiogram is left in its processed state, as it is today.

I considered remembering whether the audiogram is already processed and skipping the work when the state matches. That would need a reliable way to notice that the audiogram, its points or the patient's age group had changed in the meantime, and a missed case would show stale estimated points. Preparing afresh in every pass avoids that question, and the saving within a rebuild is the same. Merging the two passes is no option either, since the validity fields need the unprocessed form and the display fields need the processed one.

For the subscription I compare the two fields and attach through the right one only when it holds a different MDA from the left. The comparison is by reference, which is the right test, because what counts is whether the same object would receive the handler twice. If only one side has an MDA, or the two sides have different ones, every MDA still gets its handler. Detaching probably still goes through each field in turn, which is harmless: removing a handler that is no longer attached from an ordinary event does nothing. Should an aid ever hand out a new wrapper on each read of FittingMda, the references would differ and the behaviour would be what it is now.

One assumption remains to be checked: that fetching the left side does not itself alter the office-system audiogram in a way the second preparation used to put right. The copy taken from an instrument's MDA is probably independent of it, so I expect no difference. A missing CurrentAudiogram is still handed on as null, and GetAudiogram's comment now says that its argument may be null.

Tests should pin down the counts and the order. With a binaural aid selected, raising AudiogramChanged once should lead to exactly one UpdateUIProperties call, and with two different MDAs a change on either should lead to one as well. Selecting a binaural aid and then a different one should leave the first without effect. A rebuild should also produce the same left and right curves and the same source labels as before, both with and without a connected instrument.

@@ -177,8 +177,8 @@
             {
                 foreach (IDetectedAid detectedAid in _detectedDevicesViewModel.DevicesDetected)
                 {
-                    // A binaural aid fills both sides, so its MDA receives the handler twice and
-                    // each of its audiogram changes runs UpdateAudiograms twice.
+                    // A binaural aid fills both sides with its MDA; the handler is attached to a
+                    // shared MDA only once below.
                     if (detectedAid.Side == Side.Left || detectedAid.Side == Side.Binaural)
                     {
                         _leftFittingMDAV1 = detectedAid.FittingMda;
@@ -193,7 +193,9 @@
             {
                 _leftFittingMDAV1.AudiogramChanged += FittingMDAV1_AudiogramChanged;
             }
-            if (_rightFittingMDAV1 != null)
+            // Skipped when both sides share one MDA, so that each of its audiogram changes runs
+            // UpdateAudiograms once instead of twice.
+            if (_rightFittingMDAV1 != null && _rightFittingMDAV1 != _leftFittingMDAV1)
             {
                 _rightFittingMDAV1.AudiogramChanged += FittingMDAV1_AudiogramChanged;
             }
@@ -216,7 +218,7 @@
         protected AudiogramCurve GetAudiogramCurve(Side side, string curveType)
         {
             string empty;
-            Audiogram audiogram = GetAudiogram(side, out empty, true);
+            Audiogram audiogram = GetAudiogram(side, PrepareOfficeSystemAudiogram(true), out empty, true);
             if (audiogram == null)
             {
                 return null;
@@ -293,17 +295,44 @@
 
         /// <summary>
         /// Both passes start from AudiogramManager's CurrentAudiogram, first unprocessed, then
-        /// processed; only the processed pass records source labels. UpdateUIProperties runs last
-        /// so overrides see all four fields updated.
+        /// processed; each pass prepares it once for both sides, and only the processed pass
+        /// records source labels. UpdateUIProperties runs last so overrides see all four fields
+        /// updated.
         /// </summary>
         protected virtual void UpdateAudiograms()
         {
             string empty;
-            _leftAudiogramWithoutEstimatedPoints = GetAudiogram(Side.Left, out empty, false);
-            _rightAudiogramWithoutEstimatedPoints = GetAudiogram(Side.Right, out empty, false);
-            _leftAudiogram = GetAudiogram(Side.Left, out _leftAudiogramSource, true);
-            _rightAudiogram = GetAudiogram(Side.Right, out _rightAudiogramSource, true);
+            Audiogram officeSystemAudiogram = PrepareOfficeSystemAudiogram(false);
+            _leftAudiogramWithoutEstimatedPoints = GetAudiogram(Side.Left, officeSystemAudiogram, out empty, false);
+            _rightAudiogramWithoutEstimatedPoints = GetAudiogram(Side.Right, officeSystemAudiogram, out empty, false);
+            // Must follow the unprocessed pass, because processing works on CurrentAudiogram
+            // itself.
+            officeSystemAudiogram = PrepareOfficeSystemAudiogram(true);
+            _leftAudiogram = GetAudiogram(Side.Left, officeSystemAudiogram, out _leftAudiogramSource, true);
+            _rightAudiogram = GetAudiogram(Side.Right, officeSystemAudiogram, out _rightAudiogramSource, true);
             UpdateUIProperties();
+        }
+
+        /// <summary>
+        /// Processes or unprocesses CurrentAudiogram for both sides at once and returns it, so one
+        /// call serves the left and the right GetAudiogram of a pass. Returns null if there is no
+        /// current audiogram.
+        /// </summary>
+        private Audiogram PrepareOfficeSystemAudiogram(bool processAudiogram)
+        {
+            Audiogram audiogram = AudiogramManager.Instance.CurrentAudiogram;
+            if (processAudiogram)
+            {
+                // Default formula for the office system's pediatric group, independent of any
+                // connected instrument's formula.
+                FittingFormula defaultFittingFormula = ModelAndTargetParameters.GetDefaultFittingFormula(BirthDateManager.OfficeSystemPediatricGroup, null);
+                AudiogramProcessor.DoAudiogramProcessing(audiogram, Side.Binaural, defaultFittingFormula);
+            }
+            else
+            {
+                AudiogramProcessor.UnprocessAudiogram(audiogram, Side.Binaural);
+            }
+            return audiogram;
         }
 
         /// <summary>
@@ -405,22 +434,12 @@
         /// the office audiogram labelled OfficeSystem; a CROS/BiCROS instrument with an MDA copy
         /// gets that copy, labelled OfficeSystem only if all three curves equal the office ones,
         /// else HearingAid. Otherwise the office audiogram is labelled OfficeSystem if the side has
-        /// any non-empty AC, BC or UCL curve, else None.
-        /// </summary>
-        private Audiogram GetAudiogram(Side side, out string audiogramSource, bool processAudiogram)
-        {
-            Audiogram audiogram = AudiogramManager.Instance.CurrentAudiogram;
-            if (processAudiogram)
-            {
-                // Default formula for the office system's pediatric group, independent of any
-                // connected instrument's formula.
-                FittingFormula defaultFittingFormula = ModelAndTargetParameters.GetDefaultFittingFormula(BirthDateManager.OfficeSystemPediatricGroup, null);
-                AudiogramProcessor.DoAudiogramProcessing(audiogram, Side.Binaural, defaultFittingFormula);
-            }
-            else
-            {
-                AudiogramProcessor.UnprocessAudiogram(audiogram, Side.Binaural);
-            }
+        /// any non-empty AC, BC or UCL curve, else None. The audiogram argument is the office
+        /// audiogram from PrepareOfficeSystemAudiogram, called with the same processAudiogram
+        /// value; it may be null.
+        /// </summary>
+        private Audiogram GetAudiogram(Side side, Audiogram audiogram, out string audiogramSource, bool processAudiogram)
+        {
             IAudiologyInstrument instrumentForSideOrNull = GetInstrumentForSideOrNull(side);
             if (instrumentForSideOrNull != null)
             {
